Partial daily mission updates only refresh the first objective of a mission already in the list, so further objectives keep stale progress, and an update without objectives fails partway. Every objective sent should be applied, and state-only updates should work, keeping existing progress.

When a partial message carries a mission whose id is already held, the present code copies the key, then runs my_info.objects[0]= info.objects[0], then copies the state. The fixed index is the cause of two faults. Anything in info.objects past the first entry is ignored, and if either side has no entries the indexing throws. The throw lands after the key is written but before the state is, so that mission is left half updated and the remaining missions in the message are never merged. The comment above the loop even records this as a precondition on both entries.

Take a held mission with objects [A1, B1] and an incoming one with [A2, B2]. Today the result is [A2, B1], with the second objective out of date. Walking the incoming objects by position gives [A2, B2]. If the incoming list is empty and only the state moves to committed, today's code throws at index 0; with the walk the body never runs, the held objects stay [A1, B1], and the state is written. If the held list is empty and [A2] arrives, it is added rather than failing.

The simpler route would be to swap the held mission for the incoming one, or to clear its objects and refill them. I prefer not to, because an update with no objects would then wipe known progress, and the UI code that displays a mission probably expects at least one object. Keeping the existing instance also means that anything already holding a reference to it still sees the new values. The cost is that a shorter incoming list never trims the held one; that matches today's behaviour for entries past the first, and a full message still replaces the whole list.

The usual case of one object on each side gives the same result as before. The comment on partial updates has to change, since its requirement of at least one object no longer holds. A test should pin down equal lengths with two objects, a longer incoming list, a shorter one, an empty one with a new state, and a second mission in the same message still being merged after the empty one.

@@ -138,9 +138,9 @@
             }
             else
             {
-                // In a partial update, a mission with a known id gets its key, first object entry
-                // and state overwritten, so both entries must have at least one object. Unknown
-                // ids are appended.
+                // In a partial update, a mission with a known id gets its key and state
+                // overwritten and its objects merged by position. Either side may have any
+                // number of objects, including none. Unknown ids are appended.
                 foreach (MissionAcceptedInfo info in message.mission)
                 {
                     bool contain = false;
@@ -150,7 +150,18 @@
                         if( info.id == my_info.id)
                         {
                             my_info.key       = info.key;
-                            my_info.objects[0]= info.objects[0];
+                            // Held objects that the message does not cover keep their values.
+                            for (int i = 0; i < info.objects.Count; ++i)
+                            {
+                                if (i < my_info.objects.Count)
+                                {
+                                    my_info.objects[i] = info.objects[i];
+                                }
+                                else
+                                {
+                                    my_info.objects.Add(info.objects[i]);
+                                }
+                            }
                             my_info.state     = info.state;
                             contain           = true;
                             break;
